An order line currently accepts quantities and prices that contradict each other. Nothing stops a line that claims more delivered than ordered, more returned than delivered, or a negative price, quantity or discount. QtyRemaining then quietly goes negative, and screens that show or total these lines show nonsense. The order line should reject such values through the usual data-annotation validation, with clear messages tied to the offending fields. It should also expose how much of a delivered line can still be returned. Lines whose values are consistent, including all-zero header models, must validate exactly as they do today.

Today the order line is a plain bag of properties. The only validation it declares is [Required] on EmployeeId, MarketId and Status. Price, Qty, QtyDelivered and QtyReturned are unconstrained numbers, and Discount is an unconstrained nullable double. The derived QtyRemaining is simply Qty minus QtyDelivered, and Total is Price times Qty. Neither checks its inputs, so a bad value flows straight into every figure built from them.

The root of the problem is that the quantities on a line depend on each other, and the class never says so. Delivered is bounded by ordered, and returned is bounded by delivered. A line with Qty 10 and QtyDelivered 12 has QtyRemaining of -2 under the present getter. A line with QtyDelivered 6 and QtyReturned 8 has no derived figure at all that reveals the problem, yet it records goods coming back that were never sent. Returns are probably built on top of order lines, since the return model reads QtyDelivered from its order. The missing bound therefore reaches into the returns flow as well.

I want two layers of validation. Single-field rules belong on the properties as attributes from System.ComponentModel.DataAnnotations, which the file already imports. I will use Range with a lower bound of zero on Price, Qty, QtyDelivered, QtyReturned and Discount, each with its own message. For Discount, being a double?, RangeAttribute treats null as valid, so a line with no discount is unaffected. Cross-field rules cannot be written as attributes on a single property. They belong in IValidatableObject.Validate, which Validator.TryValidateObject calls after the property attributes pass. A Blazor DataAnnotationsValidator probably calls it the same way on submit. Each result names the members involved, so a form can show the message next to the right inputs.

The code suggests a few alternatives, and I am rejecting them. I could change QtyRemaining or Total to clamp at zero or apply returns and discount. However, their comments state exactly what they compute, and callers read those values, so redefining them would change results elsewhere. I could also add a Range with a minimum of 1 on Qty, or a [Required] on Product. That looks tempting, but the order form appears to use an OrderVM as a header model. It fills OrderNo, OrderDate, DiscountApplied, SaleType and ShipmentStatus from it and copies Qty from separate records. Such a header probably carries Qty 0 and no Product, and either rule would start failing it. So zero stays valid for every quantity, and Validate never reads Product. That also avoids the NullReferenceException the product-derived getters would throw on a header.

For the returns side I want a figure that says how much can still be sent back, so I am adding QtyReturnable, defined as QtyDelivered minus QtyReturned. It sits next to QtyRemaining and follows the same style of doc comment with a worked example. Validate then expresses both cross rules through the derived values: QtyRemaining below zero means over-delivery, and QtyReturnable below zero means over-return. This keeps the rules and the displayed figures from drifting apart. The existing comment on QtyRemaining still holds, because the getter is unchanged.

The messages include the actual numbers, for example "Delivered quantity (12) cannot exceed ordered quantity (10).", so a user sees which values clash without hunting. The over-delivery result lists both QtyDelivered and Qty as member names, and the over-return result lists QtyReturned and QtyDelivered. Both fields are part of the contradiction, and either one may be the field that needs correcting.

Implementing the interface requires IEnumerable<ValidationResult>. The project probably has implicit usings, since DateTimeOffset is used without a System import, but I will add System.Collections.Generic explicitly so the file does not depend on that setting. A duplicated global using only produces a hint, not an error. The class declaration gains ": IValidatableObject". Nothing is renamed, and the property types stay as they are. Every caller that reads ProductName, Brand, QtyDelivered, ImageUrl or the status fields, or assigns Qty, Discount and the rest in object initialisers, still compiles and gets the same values.

Edge cases need attention. A line with Qty 0, QtyDelivered 0 and QtyReturned 0 gives QtyRemaining 0 and QtyReturnable 0, so it produces no results, which keeps the header model valid. A fully delivered line with Qty 10 and QtyDelivered 10 gives QtyRemaining 0 and is fine. A negative QtyDelivered, such as -1 against Qty 0, fails its Range attribute. Because of that, Validator.TryValidateObject does not reach Validate, and the user sees only the single-field message first, which is the intended order. If a caller invokes Validate directly without the attributes, it can report QtyReturnable as negative alongside a negative delivered quantity. That is still accurate, since returned then exceeds delivered.

Take two concrete cases. Under the present code, Qty 10, QtyDelivered 12 and QtyReturned 0 validate cleanly and show QtyRemaining -2. After the change, the same line yields one error about delivery exceeding the order, attached to QtyDelivered and Qty. Qty 10, QtyDelivered 6 and QtyReturned 2 pass today and still pass, with QtyRemaining 4 and the new QtyReturnable 4. A Price of -5 passes today and will now fail with "Price cannot be negative."

Tests should pin down several things. An all-zero OrderVM with no Product passes Validator.TryValidateObject with validateAllProperties set. Each negative field fails with its own message. Over-delivery and over-return each produce exactly one result with the expected member names. A null Discount passes. QtyReturnable returns delivered minus returned, including a negative value when the inputs are inconsistent, because the property itself does not clamp.

@@ -4,11 +4,12 @@
  * several status fields, and requires employee, market and status.
  */
 using ALLALIO.RCLComponent.Data.Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ALLALIO.RCLComponent.Data.ViewModel
 {
-    public class OrderVM
+    public class OrderVM : IValidatableObject
     {
         public string? Id { get; set; }
 
@@ -42,12 +43,16 @@
         [Required]
         public string MarketId { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "Price cannot be negative.")]
         public double Price { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Quantity cannot be negative.")]
         public int Qty { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Delivered quantity cannot be negative.")]
         public int QtyDelivered { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Returned quantity cannot be negative.")]
         public int QtyReturned { get; set; }
 
         /// <summary>
@@ -56,6 +61,13 @@
         /// </summary>
         public int QtyRemaining { get { return Qty - QtyDelivered; } }
 
+        /// <summary>
+        /// QtyReturnable is delivered minus already returned, so 6 delivered with 2 returned gives 4.
+        /// It is what may still be sent back against this line and is not clamped at zero.
+        /// </summary>
+        public int QtyReturnable { get { return QtyDelivered - QtyReturned; } }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Discount cannot be negative.")]
         public double? Discount { get; set; }
 
         public string? DiscountApplied { get; set; }
@@ -92,5 +104,27 @@
         public string ApprovalStatus { get; set; }
 
         public string ShipmentStatus { get; set; }
+
+        /// <summary>
+        /// Checks that the quantities of this line agree with each other: no more may be delivered
+        /// than was ordered, and no more may be returned than was delivered. Product is not read here,
+        /// so a line or header without a product can still be validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QtyRemaining < 0)
+            {
+                yield return new ValidationResult(
+                    $"Delivered quantity ({QtyDelivered}) cannot exceed ordered quantity ({Qty}).",
+                    new[] { nameof(QtyDelivered), nameof(Qty) });
+            }
+
+            if (QtyReturnable < 0)
+            {
+                yield return new ValidationResult(
+                    $"Returned quantity ({QtyReturned}) cannot exceed delivered quantity ({QtyDelivered}).",
+                    new[] { nameof(QtyReturned), nameof(QtyDelivered) });
+            }
+        }
     }
 }
